The help test only counts how often each chapter heading turns up across all eight recorded help windows. It cannot tell which dialog showed which chapter, nor whether F1 and the help button opened it. If two dialogs swapped their help, or one showed its chapter twice through the same route, the test would still pass. It also never checks that asking for help leaves the dialog open. The test should tie every help window to its dialog and to the way it was requested. It should demand identical help from both ways and fail when help ends a dialog.

Today the child domain collects a flat list of strings. Each one is the help window's caption, a space and the text of its `rTBox_Hilfe` box, with nothing recording which dialog was open or whether the window came from F1 or from `bnt_Hilfe`. The assertions then require eight entries in total and exactly two entries starting with "Hilfe - Kapitel " plus each of the four chapters. That is a count per heading and nothing more. Suppose the registration dialog answered F1 with chapter 4.3 and the FeedBack dialog answered its button with chapter 4.2. Every heading would still appear twice and the test would pass, even though both dialogs are wrong.

The cure is to record the context along with the help itself. Inside the loop the menu name and `f1` are both in scope when `Ui.OnOpen` is armed, so the recorder can prefix each entry with the menu and a word for the route, "F1" or "Button", separated by tabs. On the test side I split with a limit of three, so any tab inside the help text stays in the last part and no text is lost. I prefer this to setting several parallel arrays with `SetData`. A single string array still crosses the domain boundary as it does now, and the entries cannot drift out of step with each other.

With the context recorded, the assertions become positional. The menus run in a fixed order and each dialog is pressed first with F1 and then with the button. So entry 2i must belong to the i-th menu with route "F1", and entry 2i+1 to the same menu with route "Button". I pair each menu name with its chapter in one table instead of the bare chapter list. Both entries must start with "Hilfe - Kapitel " and that chapter, which is the same prefix test as before, now aimed at the right dialog. They must also be equal in full, because F1 and the button should open the very same help and not just share a heading. I keep the check against the caption plus body exactly as it is built now. I don't know whether the chapter name sits wholly in the caption, so narrowing it to the caption alone could loosen or break the check.

Example: with the registration dialog correct, entry 2 reads "registrierenToolStripMenuItem", a tab, "F1", a tab, and then "Hilfe - Kapitel 4.2 Produkt registrieren…". Today that entry just adds to the 4.2 count. Afterwards it must sit at index 2 with route "F1", and entry 3 must be the same menu with route "Button" and carry identical help text. If the two dialogs swapped chapters, the old counts would still be two apiece. The new loop fails on index 2 because its text starts with chapter 4.3.

The second gap is that nothing checks the dialog survives the request. A help button that is accidentally given a `DialogResult` would end a modal dialog as soon as help closes. The callback runs inside the dialog's modal loop, so the form is not hidden yet when `PerformClick` returns, and checking `Visible` would not catch this. Checking `DialogResult` does catch it, because it is set at once. After each press I therefore record the menu and route if the dialog's `DialogResult` is no longer `None`. The list goes back as a second piece of domain data, and the test asserts it is empty. The check must come before `dialog.Close()`, which sets a result of its own. A fresh form starts with `None`, so a correct dialog records nothing.

The existing guarantees stay in place. The title check, the total of eight entries and the chapter prefixes are all still asserted, only more precisely, so no check is dropped. The `FeedBack` fade handling, the order of the menus and the way each dialog is opened and closed stay as they are. The new `closed` list is built next to `seen` and stored with `SetData` beside "help" before the main window closes. That way `ExecuteAssembly` returns with both values in place for the test to read before the domain is unloaded.

@@ -19,13 +19,32 @@
 			domain.DoCallBack(RunningProgram.OpenEveryHelp);
 			domain.ExecuteAssembly(exe);
 			var seen = (string[])domain.GetData("help");
+			var closed = (string[])domain.GetData("closed");
 			var title = (string)domain.GetData("title");
 			AppDomain.Unload(domain);
 
 			Assert.Equal("Verbindlichkeiten...", title);
+			Assert.Empty(closed);
 			Assert.Equal(8, seen.Length);
-			foreach (var expected in new[] { "1.5 Liste der fälligen", "4.2 Produkt registrieren", "4.3 FeedBack", "3.4 Kennwort ändern" })
-				Assert.Equal(2, Array.FindAll(seen, s => s.StartsWith("Hilfe - Kapitel " + expected)).Length);
+			// Each dialog in menu order, asked first by F1 and then by its help button.
+			var chapters = new[]
+			{
+				new[] { "rgListeToolStripMenuItem", "1.5 Liste der fälligen" },
+				new[] { "registrierenToolStripMenuItem", "4.2 Produkt registrieren" },
+				new[] { "feedBackToolStripMenuItem", "4.3 FeedBack" },
+				new[] { "kennwortToolStripMenuItem", "3.4 Kennwort ändern" },
+			};
+			for (int i = 0; i < chapters.Length; i++)
+			{
+				var byF1 = seen[2 * i].Split(new[] { '\t' }, 3);
+				var byButton = seen[2 * i + 1].Split(new[] { '\t' }, 3);
+				Assert.Equal(new[] { chapters[i][0], "F1" }, new[] { byF1[0], byF1[1] });
+				Assert.Equal(new[] { chapters[i][0], "Button" }, new[] { byButton[0], byButton[1] });
+				Assert.StartsWith("Hilfe - Kapitel " + chapters[i][1], byF1[2]);
+				Assert.StartsWith("Hilfe - Kapitel " + chapters[i][1], byButton[2]);
+				// The key and the button show the very same help, not just the same heading.
+				Assert.Equal(byF1[2], byButton[2]);
+			}
 		}
 	}
 
@@ -41,6 +60,7 @@
 			Application.Idle -= OnFirstIdle;
 			var main = (Form1)Application.OpenForms[0];
 			var seen = new List<string>();
+			var closed = new List<string>();
 			AppDomain.CurrentDomain.SetData("title", main.Text);
 			foreach (var menu in new[] { "rgListeToolStripMenuItem", "registrierenToolStripMenuItem", "feedBackToolStripMenuItem", "kennwortToolStripMenuItem" })
 			{
@@ -49,16 +69,22 @@
 				{
 					foreach (bool f1 in new[] { true, false })
 					{
-						Ui.OnOpen(f => f is FrmHelp, help => { seen.Add(help.Text + " " + Ui.Get<RichTextBox>(help, "rTBox_Hilfe").Text); help.Close(); });
+						string way = f1 ? "F1" : "Button";
+						// Each help is recorded with the dialog's menu and the way it was asked for, separated by tabs.
+						Ui.OnOpen(f => f is FrmHelp, help => { seen.Add(menu + "\t" + way + "\t" + help.Text + " " + Ui.Get<RichTextBox>(help, "rTBox_Hilfe").Text); help.Close(); });
 						if (f1)
 							Ui.Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.F1));
 						else
 							Ui.Get<Button>(dialog, "bnt_Hilfe").PerformClick();
+						// Asking for help must leave the dialog waiting for its own answer.
+						if (dialog.DialogResult != DialogResult.None)
+							closed.Add(menu + " " + way);
 					}
 					dialog.Close();
 				});
 			}
 			AppDomain.CurrentDomain.SetData("help", seen.ToArray());
+			AppDomain.CurrentDomain.SetData("closed", closed.ToArray());
 			main.Close();
 		}
 	}
